Every time the data tracker list asks for another page, the page request is turned into JSON text and parsed straight back, only to move a few values from one request type to another. That happens again for each page while the user scrolls, and the text is thrown away at once. Please make preparing a page request cheap once the first page has been asked for. What is sent to the replication service must stay the same: the same paging values, matched by the same JSON names, with the current search filter attached.

GetItems receives a PagedRequest, while GetChangeLogTrackingDetailsList wants a CorePagedRequest of ChangeLogTrackingFilter. The present code bridges the two by calling SerializeObject on the request and DeserializeObject on the resulting string, then setting RequestEntity to SearchRequest. The string has no other use. Each page therefore pays for a writer, a string, a reader and the parsing of every value, and since this is a scrolling collection, the method probably runs many times in one session.

The text does only one useful thing: it decides which properties correspond. A value crosses over when the JSON name on one type matches a JSON name on the other. That correspondence depends on the types and the serializer settings, not on the values, so working it out again for every page is the waste. I want to work it out once per request type and afterwards only read and write the values.

The obvious alternative is to assign the paging properties by hand. I decide against it because the present code never names them: it carries whatever matches, and a hand-written list would silently lose any property added to the two types later. Going through a JObject instead of a string is no real answer either, since it still builds an intermediate tree on every call. Json.NET already exposes what I need: the contract resolver lists the JSON properties of a type, each with a value provider, and GetClosestMatchProperty finds the counterpart by name. Using it keeps the matching rule in the library that applies it today.

So BuildRequestCopier pairs the value providers and returns a delegate, and _requestCopiers keeps that delegate under the runtime type of the request. The runtime type matters because SerializeObject also works from the actual object, so a class derived from PagedRequest may contribute more properties than the declared type does. A ConcurrentDictionary lets several collections share the result safely; if two of them race on the first page, a copier may be built twice, which is harmless.

Take a request with page number 3 and page size 50, under names that both types share. Today those two numbers are formatted into a JSON string, the string is tokenised, and 3 and 50 are parsed back into a new object. With the copier, a new object is created through the contract's DefaultCreator and two getter and setter pairs move 3 and 50 across. The object passed on holds the same values, and no text is produced. A null in a nullable or string property is also written as null on both routes.

The direct copy is only right where JSON would do nothing but carry a value. A list or nested object comes out of the round trip as a fresh instance, whereas a direct copy would share the reference. If the request carried a matching list of two sort columns, the list type would not resolve to a JsonPrimitiveContract, and the builder would return CopyThroughJson, giving a separate list of two just as today. I apply the same fallback when the property types differ, when a property has its own converter or omission rules, and when the default settings bring converters or leave out nulls or defaults. An omitted value leaves the target with whatever its constructor set, and a plain copy would overwrite that.

Construction needs the same care. I use the contract's creator rather than calling a constructor directly, and I keep the JSON route when there is no public default one. One difference in timing remains: the serializer defaults are read when a copier is built, so changing JsonConvert.DefaultSettings after the first page would not affect a copier already in use. Such settings are probably fixed at startup, but that is worth checking.

RequestEntity is still assigned after the copy, so it refers to the very filter object held in SearchRequest, null included. That matters because DataTrackerViewModel fills in that filter's fields in place, such as FromDate and SiteId. A null page request still fails with a NullReferenceException, now at GetType instead of at the RequestEntity assignment. The comment above the copy describes the JSON round trip as the mechanism, so it has to be reworded.

A test should capture what reaches the data service and compare its serialized form with the result of the old round trip for the same PagedRequest, over two successive pages with different page numbers, so that a kept copier cannot hold on to earlier values. It should also check that RequestEntity is the same instance as SearchRequest. A derived request with a list property would pin down the fallback, by checking that the list is equal in content but not the same object.

@@ -5,6 +5,7 @@
  * response's paging figures.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -17,11 +18,16 @@
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
 using EvraTo.Framework.Common.ViewModel;
+using Newtonsoft.Json.Serialization;
 
 namespace EvraTo.Framework.DatabaseReplication.ViewModel.Monitoring.DataTracker
 {
     public class DataTrackerCollectionViewModel : BaseScrollCollection<ChangeLogTrackingDetailsViewModel>
     {
+        // One copier per runtime request type, built on its first page request and then reused.
+        private static readonly ConcurrentDictionary<Type, Func<PagedRequest, CorePagedRequest<ChangeLogTrackingFilter>>> _requestCopiers =
+            new ConcurrentDictionary<Type, Func<PagedRequest, CorePagedRequest<ChangeLogTrackingFilter>>>();
+
         private ChangeLogTrackingFilter _searchRequest;
         public ChangeLogTrackingFilter SearchRequest
         {
@@ -48,11 +54,10 @@
 
             try
             {
-                // Copies the base PagedRequest into the generic request type by serializing it to
-                // JSON and reading it back, so only properties whose JSON names match are carried
-                // over. RequestEntity is set after this round trip, so it always holds the current
-                // SearchRequest, which may be null.
-                var pagedRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<CorePagedRequest<ChangeLogTrackingFilter>>(Newtonsoft.Json.JsonConvert.SerializeObject(request));
+                // Copies the base PagedRequest into the generic request type. Only properties whose
+                // JSON names match are carried over. RequestEntity is set after the copy, so it
+                // always holds the current SearchRequest, which may be null.
+                var pagedRequest = _requestCopiers.GetOrAdd(request.GetType(), BuildRequestCopier)(request);
                 pagedRequest.RequestEntity = SearchRequest;
                 ChangeLogTrackingDetailsList = await VMService.DataService.ReplicationCoreAPI.GetChangeLogTrackingDetailsList(pagedRequest, token);
             }
@@ -70,6 +75,54 @@
                 return ScrollResult<List<ChangeLogTrackingDetailsViewModel>>.EmptyResult();
         }
 
+        // Pairs the JSON properties of both request types once. If JSON would do more than carry
+        // plain values across, the whole request keeps going through the JSON round trip.
+        private static Func<PagedRequest, CorePagedRequest<ChangeLogTrackingFilter>> BuildRequestCopier(Type requestType)
+        {
+            var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault();
+            var resolver = serializer.ContractResolver;
+            var source = resolver.ResolveContract(requestType) as JsonObjectContract;
+            var target = resolver.ResolveContract(typeof(CorePagedRequest<ChangeLogTrackingFilter>)) as JsonObjectContract;
+            if (source == null || target == null || target.DefaultCreator == null || target.DefaultCreatorNonPublic
+                || serializer.Converters.Count > 0
+                || serializer.NullValueHandling != Newtonsoft.Json.NullValueHandling.Include
+                || serializer.DefaultValueHandling != Newtonsoft.Json.DefaultValueHandling.Include)
+                return CopyThroughJson;
+
+            var pairs = new List<KeyValuePair<IValueProvider, IValueProvider>>();
+            foreach (var property in source.Properties.Where(p => !p.Ignored && p.Readable))
+            {
+                var match = target.Properties.GetClosestMatchProperty(property.PropertyName);
+                if (match == null || match.Ignored)
+                    continue;
+                if (match.PropertyType != property.PropertyType || !IsPlainProperty(property) || !IsPlainProperty(match)
+                    || !(resolver.ResolveContract(property.PropertyType) is JsonPrimitiveContract))
+                    return CopyThroughJson;
+                if (match.Writable)
+                    pairs.Add(new KeyValuePair<IValueProvider, IValueProvider>(property.ValueProvider, match.ValueProvider));
+            }
+
+            var create = target.DefaultCreator;
+            return request =>
+            {
+                var copy = (CorePagedRequest<ChangeLogTrackingFilter>)create();
+                foreach (var pair in pairs)
+                    pair.Value.SetValue(copy, pair.Key.GetValue(request));
+                return copy;
+            };
+        }
+
+        private static bool IsPlainProperty(JsonProperty property)
+        {
+            return property.Converter == null && property.ShouldSerialize == null && property.GetIsSpecified == null
+                && property.NullValueHandling == null && property.DefaultValueHandling == null;
+        }
+
+        private static CorePagedRequest<ChangeLogTrackingFilter> CopyThroughJson(PagedRequest request)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<CorePagedRequest<ChangeLogTrackingFilter>>(Newtonsoft.Json.JsonConvert.SerializeObject(request));
+        }
+
         public override void Cleanup()
         {
             _searchRequest = null;
